Decoding into an existing MmeRecord writes through whatever array the record currently holds. It overwrites a caller's own array, throws if that array is shorter than the decoded content, and leaves old bytes behind the new ones. A decode that fails midway also leaves the length and contents mismatched. Decoding should work on any record, leave arrays passed in untouched, and change the record only on success.

The cause is that deserialize treats this.mme as if it were always a private buffer of MaxMmeLength bytes. That holds only for a record built with the parameterless constructor. The other constructor stores the array it is given by reference and asks only for min(length, 32) bytes, which suits writing but not a later decode. The decoded length has no relation to the size of that array.

Take a record built with length 2 and the array 0xAA, 0xBB, then decode a source holding length 3 and the bytes 0x01, 0x02, 0x03. Today this.length becomes 3, the caller's array becomes 0x01, 0x02, and the third element access throws IndexOutOfRangeException. The record now claims three bytes over a two-byte array. With a buffer allocated inside deserialize, the same call gives Length 3 and a 32-byte Mme starting 0x01, 0x02, 0x03, and the caller's array still reads 0xAA, 0xBB. A quieter case is reuse: a default record that has decoded 0x11, 0x22, 0x33, 0x44 and then decodes length 2 with 0xAA, 0xBB ends with Mme starting 0xAA, 0xBB, 0x33, 0x44. With a new buffer the third and fourth bytes are zero.

I considered copying the array in the constructor, or growing this.mme only when it is too short. Copying changes what a caller sees when it fills its array after constructing the record, and a short copy would still be too small for a decode. Growing on demand still overwrites the caller's array whenever it happens to be large enough. Allocating in deserialize fixes the place that makes the wrong assumption and leaves storing by reference as it is. The cost is one 32-byte array per decode, plus the one the parameterless constructor already makes, which I accept.

Reading the length into a local as well, and assigning both fields after the loop, settles the partial failure. If the source runs out, the codec's read probably throws, and today this.length has already been replaced by then. With the assignments last, Length and Mme both keep their previous values. The layout does not move: the length is read first, at most 32 content bytes follow, and a decoded length of 40 is still stored as 40 with 32 bytes read. The returned offset is computed as before.

One effect is visible to callers: Mme refers to a different array after each successful decode, so code that keeps an earlier reference no longer sees it change. The comments on the buffer and the constructors need to say this. Tests should pin down the short-array case with the caller's array unchanged, the reuse case with zeros after the second byte, a truncated source that leaves Length and Mme as they were, and a length of 40.

@@ -1,6 +1,7 @@
 /*
  * Encodes a 16-bit length followed by that many content bytes, at most 32, and decodes the same
- * layout into a fixed 32-byte buffer. serialize, deserialize, serialLength and ToString all cap
+ * layout into a 32-byte buffer that is new for each decode, never into an array supplied by the
+ * caller. serialize, deserialize, serialLength and ToString all cap
  * the byte count at MaxMmeLength, so the size ToBytes uses matches what serialize writes. Bytes of
  * Mme beyond Length are neither written nor read.
  */
@@ -29,14 +30,16 @@
 
    public MmeRecord()
    {
-      // A 32-byte buffer covers the most bytes deserialize will ever read into it.
+      // Room for the longest content, so a caller can fill Mme in place. deserialize replaces
+      // this buffer with its own.
       this.mme =  new byte[MaxMmeLength];
    }
 
     public MmeRecord(ushort length, byte[] mme)
     {
         this.length = length;
-        // mme is stored by reference and must hold at least min(length, 32) bytes.
+        // mme is stored by reference and must hold at least min(length, 32) bytes. A later
+        // deserialize drops the reference and does not write to the array.
         this.mme = mme;
     }
 
@@ -69,12 +72,19 @@
 
     public Int32 deserialize(byte[] _cgen_src, Int32 _cgen_offset)
     {
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.length);
+        // The current Mme may belong to the caller and may be shorter than the decoded content,
+        // so the bytes go into a new buffer. Those past the decoded Length stay zero.
+        ushort _cgen_length;
+        var _cgen_mme = new byte[MaxMmeLength];
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out _cgen_length);
         // A decoded Length above 32 reads only 32 bytes, and the returned offset points just past
         // the 32nd.
-        for (ushort i=0; i<Length && i<32; i++) {
-            _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.mme[i]);
+        for (ushort i=0; i<_cgen_length && i<MaxMmeLength; i++) {
+            _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out _cgen_mme[i]);
         }
+        // Assigned last, so a read that throws leaves Length and Mme as they were.
+        this.length = _cgen_length;
+        this.mme = _cgen_mme;
         return _cgen_offset;
     }
 
